After an account lock runs out, the next wrong password locks the account again at once. FailCount is cleared only by a successful login, so it stays at 3 or more once the lock ends. The first mistake afterwards pushes it over MaxFailCount, starts another 15-minute lock, and tells the user "口令错误 4 次". A user who simply mistypes once after waiting is shut out again.

Once a lock has expired, the account should get a fresh set of MaxFailCount attempts before it can be locked again. During an active lock, nothing should change.

The login route checks the per-account lock right after the enabled check. The condition is `u.LockedUntil.HasValue && u.LockedUntil.Value > DateTime.Now`. While it holds, the attempt is audited and refused, and FailCount is not touched. Once LockedUntil is in the past, the route goes straight on to PasswordHasher.Verify. On a wrong password the branch runs `u.FailCount += 1`, and if the result is `>= MaxFailCount` it sets LockedUntil to DateTime.Now plus LockMinutes and builds a note that names the count. The only place FailCount goes back to zero is the success path (`u.FailCount = 0; u.LockedUntil = null;`).

That is the cause. A lock is set at the moment FailCount reaches MaxFailCount, and nothing lowers the count when the lock ends. An expired lock therefore leaves FailCount at 3. The next wrong password makes it 4, which is already past the threshold, so the account is locked for another LockMinutes. The comment above the constant says "失败 3 次即锁定", and the branch comment talks about "the third consecutive wrong password". Both describe a count that restarts. The code does not restart it, so after the first lock every single mistake becomes a lock.

Here is a worked example. The stored row has FailCount 3 and LockedUntil 10:00, and the user tries at 10:20 with a wrong password. Today the lock check is false (10:00 > 10:20 does not hold), Verify fails, and FailCount becomes 4. LockedUntil becomes 10:35 and the note is "口令错误 4 次，已锁定 15 分钟". Because the note is not the plain "口令错误", the client sees that text. After the fix, the expired lock is noticed first. FailCount goes to 0 and LockedUntil to null, and the wrong password then brings FailCount to 1. The note stays "口令错误", the client gets the generic "账号或口令不正确", and the saved row has FailCount 1 with no lock. The same user with the correct password at 10:20 succeeds both before and after, because the success path already clears both fields.

I want the reset to happen in the login route, at the point where the lock has just been found inactive. That is the only place that knows an attempt is being made after the lock ended. One alternative the code suggests is to compare against `MaxFailCount` differently in the wrong-password branch, for example locking only when the count equals the threshold exactly. That would stop the immediate re-lock, but the count would then keep climbing past 3 and never lock again. Another option is to count failures only since LockedUntil. That needs a timestamp per failure, which the user row does not have. Clearing the two fields when an inactive lock is found keeps the stored meaning of FailCount and LockedUntil exactly as it is.

The reset condition has two parts. First, LockedUntil has a value but is no longer in the future, which is the expired-lock case. Second, FailCount is at or above MaxFailCount with no active lock. That second state can only be left over from a round that has already ended, probably because the lock field was cleared somewhere else while the counter was not. In either case, setting FailCount to 0 and LockedUntil to null is right. A row with LockedUntil null and FailCount below the threshold is the normal state between failures and must not be touched. Otherwise two earlier mistakes would be forgiven and the third would never lock.

The reset goes after the enabled check and after the active-lock check, not before them. The enabled path calls RecordFail, which calls SaveChangesAsync on the same context. If the reset ran first, a disabled account's stale counters would be quietly rewritten by an audit write, which is not what that path is about. Placed after the lock check, every path that follows already saves the user. The wrong-password branch calls SaveChangesAsync for the counter and lock changes, and the success path saves together with its audit row. So the reset needs no save of its own.

I also take one clock reading, `now`, before the lock check and use it both for the comparison and for the new LockedUntil in the wrong-password branch. Today DateTime.Now is read separately in each place. That difference only matters at the exact boundary. A single value makes the "inactive" decision and the reset agree with each other, which matters now that the reset depends on that decision. Because the reset condition includes the case where LockedUntil equals now, it matches the lock check's strict `>`. A lock ending at exactly 10:00 is inactive at 10:00 and is reset then.

Nothing changes while a lock is active. The active-lock branch stays as it is, with the same audit note, the same message with `{u.LockedUntil:HH:mm}`, and FailCount left alone. A correct password during a lock is still refused. The IP window is a separate mechanism held in IpFails, and it is unaffected. RecordFail still counts the attempt against the IP on every failed path after the captcha and IP checks, as before.

One effect that callers notice is the lock note. With the count restarting, the note built in the wrong-password branch reads "口令错误 3 次，已锁定 15 分钟" whenever a lock is set, instead of 4, 5 and so on on later rounds. The client also gets the generic "账号或口令不正确" for the first and second mistakes after a lock, where before it got a lock message. The audit rows change the same way, so the detail column shows the real count for each round.

Several comments have to follow. The file header describes the three login checks and should say that an expired lock is cleared on the next attempt. The Chinese comment on MaxFailCount should say the failures are consecutive and that counting restarts after the lock. The LockMinutes summary should explain what happens once LockedUntil has passed. The comment in the wrong-password branch about saving the counter should mention that a restart made just above is saved there as well.

A test should start from a row with FailCount 3 and LockedUntil a minute in the past. One wrong password should leave FailCount 1, LockedUntil null and the generic message. Three wrong passwords in a row from that state should lock again, with the note naming 3. A row with FailCount 3 and LockedUntil in the future should still be refused with the lock message and keep FailCount 3, even with the correct password. A row with FailCount 2 and no lock should lock on the next wrong password. That last case proves the reset does not fire for ordinary partial counts.

The success path needs no change. It already zeroes both fields, and by the time it runs the reset has either done nothing or done the same thing. The change-password and kick endpoints never read FailCount or LockedUntil, so they are left alone.

@@ -2,7 +2,9 @@
  * Handles sign-in, sign-out, identity lookup, password change and forced sign-out as minimal-API
  * routes, and issues HMAC-SHA256 JWTs. A login passes through three checks before the password is
  * verified: captcha consumption, a per-IP failure window held in a process-wide dictionary, and
- * the per-account enabled and lock fields on the user row. Each failed login writes an audit row.
+ * the per-account enabled and lock fields on the user row. A lock that has run out is cleared on
+ * the next attempt and the failure count starts again from zero. Each failed login writes an
+ * audit row.
  * Change-password and kick both increment the user's TokenVersion, so the "tv" value inside
  * earlier tokens no longer matches the stored one; change-password then returns a fresh token for
  * the caller's own session.
@@ -23,11 +25,12 @@
 
 public static class AuthEndpoints
 {
-    // 账号防暴力：失败 3 次即锁定
+    // 账号防暴力：连续失败 3 次即锁定；锁定到期后重新计数
     public const int MaxFailCount = 3;
     /// <summary>
     /// Lock length applied once FailCount reaches MaxFailCount; it is stored as an absolute
-    /// LockedUntil time on the user.
+    /// LockedUntil time on the user. After that time has passed, the next login attempt clears
+    /// LockedUntil and resets FailCount to 0, so a new lock again needs MaxFailCount failures.
     /// </summary>
     public const int LockMinutes = 15;
 
@@ -117,23 +120,37 @@
             if (u == null) { await RecordFail("账号不存在", null, req.account); return Results.Ok(new { success = false, message = "账号或口令不正确" }); }
             if (u.Enabled != 1) { await RecordFail("账号已停用", u.Id, u.RealName); return Results.Ok(new { success = false, message = "账号已停用，请联系管理员" }); }
             // The lock is checked before the password, so even a correct password is refused
-            // during the lock and FailCount is left unchanged.
-            if (u.LockedUntil.HasValue && u.LockedUntil.Value > DateTime.Now)
+            // during the lock and FailCount is left unchanged. One clock reading serves both this
+            // check and any new lock set below, so the two cannot disagree at the boundary.
+            var now = DateTime.Now;
+            if (u.LockedUntil.HasValue && u.LockedUntil.Value > now)
             { await RecordFail("账号处于锁定期", u.Id, u.RealName); return Results.Ok(new { success = false, message = $"账号已锁定，请于 {u.LockedUntil:HH:mm} 后重试" }); }
 
+            // 锁定期已过（或锁定已被解除）：上一轮的失败次数作废，从 0 重新计数，
+            // 否则到期后的第一次口令错误就会立即再次锁定。
+            // A count still at or above MaxFailCount without an active lock can only be left over
+            // from a finished round; a lower count with no lock is an ordinary partial count and
+            // is kept. Both paths below save the user, so no separate save is needed here.
+            if (u.LockedUntil.HasValue || u.FailCount >= MaxFailCount)
+            {
+                u.FailCount = 0;
+                u.LockedUntil = null;
+            }
+
             if (!PasswordHasher.Verify(req.password ?? "", u.PwdHash))
             {
-                // Reaching MaxFailCount, for example on the third consecutive wrong password, sets
-                // LockedUntil and replaces the generic note with the lock message.
+                // Reaching MaxFailCount, for example on the third consecutive wrong password since
+                // the last success or expired lock, sets LockedUntil and replaces the generic note
+                // with the lock message.
                 u.FailCount += 1;
                 var note = "口令错误";
                 if (u.FailCount >= MaxFailCount)
                 {
-                    u.LockedUntil = DateTime.Now.AddMinutes(LockMinutes);
+                    u.LockedUntil = now.AddMinutes(LockMinutes);
                     note = $"口令错误 {u.FailCount} 次，已锁定 {LockMinutes} 分钟";
                 }
-                // Saves the counter and lock changes on the user; RecordFail then saves its own
-                // audit row.
+                // Saves the counter and lock changes on the user, including any restart made after
+                // an expired lock above; RecordFail then saves its own audit row.
                 await db.SaveChangesAsync();
                 await RecordFail(note, u.Id, u.RealName);
                 // Only the plain note is hidden behind the generic text; the lock message is shown
